End-of-day reconciliation ignores differences in the PBT and EverywareVT amounts: they are checked for format but saved without question even when they disagree with the expected totals. A mismatch in either should need the same approval and reason as any other tender, so discrepancies are not recorded unnoticed.

By the time OK reaches the SaveOK decision, Reason holds the names of the rows that differ, and a non-empty Reason is what leads to the credential dialog. The comment there says outright that PBT and EverywareVT are checked for format but never compared, so they never block saving. That leaves a real gap, because the end-of-day closing code sets an expected PBT and EverywareVT from the tender totals just as it does for the other tenders. Those two figures arrive here and have no effect on the outcome.

Take an expected PBT of "40.00" and an entry of "25.00", with every other row matching. Under the present lines Reason stays empty, the dialog is skipped and the wrong amount goes on to be saved. With the comparison in place Reason becomes ",PBT", so the approval branch runs. If EverywareVT is also off, Reason becomes ",PBT,EverywareVT". An entry of "40.00" against "40.00" still adds nothing.

I compare both with SameAmount and append their names with a leading comma, so they feed the existing Reason test and need no approval path of their own. Neither row has a status label, and adding one would mean changing the form's layout as well, so a mismatch will be named only through Reason. For the same reason, pressing Enter in the PBT box can go on just moving focus; its summary has to stop claiming there is no comparison, though, and the SaveOK comment needs the same correction.

The visible change for users is that a differing PBT or EverywareVT now leads to the manager step where it used to save straight away. A test should pin down a mismatch in each of the two alone, both together, and both matching with no dialog. It should also cover an expected "0" against an entry of "0.00", which SameAmount should probably accept as equal numbers, though that is worth confirming.

@@ -308,9 +308,19 @@
                     lnkTerminal2__________.Text = "Non-Matched";
                 }
 
-                // SaveOK is true when every compared row matched, or when a mismatch was approved
-                // through the credential dialog. PBT and EverywareVT are checked for format but
-                // never compared, so they never block saving.
+                // PBT and EverywareVT have no status label, so a mismatch in either is only named
+                // in Reason.
+                if (!SameAmount(txtPBT.Text, PBT))
+                {
+                    Reason += ",PBT";
+                }
+                if (!SameAmount(txtEverywareVT.Text, EverywareVT))
+                {
+                    Reason += ",EverywareVT";
+                }
+
+                // SaveOK is true when every row matched, or when a mismatch was approved through
+                // the credential dialog.
                 bool SaveOK = false;
                 string ReasonforAmountMismatch = "";
                 if (Reason.Trim() != "")
@@ -511,7 +521,8 @@
             }
         }
         /// <summary>
-        /// PBT has no status label and no comparison, so Enter only moves focus on to EverywareVT.
+        /// PBT has no status label to update, so Enter only moves focus on to EverywareVT. The
+        /// entry is compared with the expected PBT amount when OK is pressed.
         /// </summary>
         private void txtPBT_KeyPress(object sender, KeyPressEventArgs e)
         {
